The run-around saver records a pressure drop for the supply coil and one for the exhaust coil. It also has a field for the pressure drop of the whole loop, and that field is always serialized. However, the constructor gives no way to fill it, so every saved project writes it as an explicit null. Callers should be able to supply the system pressure drop when they build the saver. Existing calls must still compile and must produce the same output as today, so projects saved without a system value look exactly as they do now.

Today SystemHydraulicPD is a public string data member with EmitDefaultValue set to true, and the comment above it says plainly that the constructor never sets it. Every instance built through the constructor therefore holds null there. Because of the EmitDefaultValue setting, the serializer writes that null as an explicit entry instead of dropping it. The two coil drops, SupplyHydraulicPD and ExhaustHydraulicPD, are fed from supplyPD and exhaustPD. The loop-level value has no parameter at all. The class doc on the constructor states this outright: "no parameter feeds SystemHydraulicPD". So a field that was clearly meant to be saved cannot be filled by the one construction path the class offers.

Where the new argument goes is the main decision. The signature already ends in three optional parameters: addFlange = 0, userName = "" and referenceNumber = 0. The window code probably builds the saver positionally, starting from coilLengthType.SelectedIndex. If I put a systemPD string between exhaustPD and addFlange, any call that passes addFlange positionally would suddenly hand an int to a string parameter and stop compiling. Worse, a call passing userName would shift it into the wrong slot. Appending systemPD as the last optional parameter with a default of null avoids both problems. Every existing positional call binds exactly as before, and new callers pass the value by name.

The default has to be null and not an empty string. With null, an instance built without the argument holds the same value as today. Because the member emits its default, the output still carries the explicit null entry, so saved files do not change shape. An empty-string default would change every file, because "" is not the default value of a string and would be written as an empty value instead of null. Loading code that tests for null would then behave differently.

I considered deriving the system value inside the saver, for example by adding the two coil drops. I rejected that. The loop drop is not necessarily the sum of the coil drops, since the piping and anything else in the circuit contribute to it. The values are also held as strings that come from UI text, so parsing them here would bring number-format questions into a class that today only copies values. The saver should store what the calculation produced, not recompute it. Another option is for callers to assign the public field after construction. That already works, but it leaves the constructor's documentation describing an incomplete path, and it is easy to forget.

Three comments become inaccurate and need mending. The field comment on SystemHydraulicPD must stop saying the constructor never sets it, while keeping the note that a null is written explicitly. The constructor summary must drop "no parameter feeds SystemHydraulicPD". It should also explain where systemPD sits and why it is passed by name. The inline comment beside the pressure-drop assignments says "These fields use the default rule, so null values are not written". Once SystemHydraulicPD is assigned next to them, that must say it applies to the supply and exhaust fields only, with a separate note that a null systemPD is still written.

Here are two examples. A construction with supplyPD "12.5" and exhaustPD "11.0" and no systemPD currently yields SupplyHydraulicPD "12.5", ExhaustHydraulicPD "11.0" and SystemHydraulicPD null, with the null written explicitly. Under the new lines that same call gives identical field values and identical output. The same call with systemPD: "30.2" added by name yields SystemHydraulicPD "30.2", and the serializer writes that value in place of the null. The coil drops are unaffected.

There are some edge cases. Passing systemPD explicitly as null is indistinguishable from omitting it, which is the intended behaviour. Passing "" stores and writes an empty string, because the EmitDefaultValue rule only suppresses or emits the default, and "" is not the default. Nothing about wt, UserName or ReferenceNumber changes. The data contract member names and their attributes stay as they are, so previously saved projects deserialize exactly as before. The loading side probably reads SystemHydraulicPD already, or ignores it; I still have to check how the window restores it.

A test should construct the saver with the existing positional arguments, including userName and referenceNumber, and assert that SystemHydraulicPD is null. It should then serialize and confirm that the explicit null is still present. A second case passes systemPD by name and asserts that the field holds that string and round-trips through serialization, while SupplyHydraulicPD and ExhaustHydraulicPD keep their own values.

@@ -81,8 +81,10 @@
         [DataMember(EmitDefaultValue = false)] public int FoilTypeSupply;
         [DataMember(EmitDefaultValue = false)] public int FoilTypeExhaust;
         /// <summary>
-        /// The constructor never sets SystemHydraulicPD, so a freshly built instance holds null.
-        /// Because EmitDefaultValue is true, that null is written explicitly.
+        /// The pressure drop of the whole loop, as opposed to the two coil drops below. The
+        /// constructor sets it from its optional systemPD argument, which defaults to null, so an
+        /// instance built without that argument still holds null. Because EmitDefaultValue is
+        /// true, that null is written explicitly.
         /// </summary>
         [DataMember(EmitDefaultValue = true)] public string SystemHydraulicPD;
         /// <summary>
@@ -96,7 +98,9 @@
         /// <summary>
         /// Most parameters come in supply-then-exhaust pairs of the same type, so reversing a pair
         /// compiles but swaps the two sides. supplyPD and exhaustPD feed SupplyHydraulicPD and
-        /// ExhaustHydraulicPD; no parameter feeds SystemHydraulicPD.
+        /// ExhaustHydraulicPD. The optional systemPD feeds SystemHydraulicPD; it comes last, after
+        /// userName and referenceNumber, so existing positional calls bind as before and callers
+        /// normally pass it by name. Leaving it out keeps SystemHydraulicPD null.
         /// </summary>
         public RunAroundSaver(int lengthType, string lengthValueSupply, string lengthValueExhaust, int heightType, string heightValueSupply, string heightValueExhaust,
             int finPitchSupply, int finPitchExhaust, int circuitsValueSupply, int circuitsValueExhaust, int coilConnection, string atmPressure, int flowRateDim, string airFlowRateSupply,
@@ -104,7 +108,8 @@
             string outlTempCapacityRowsValueSupply, string outlTempCapacityRowsValueExhaust, int waterInletTempType, string waterInletTempValue, int waterFlowType, string waterFlowValue,
             int fluidType, string glycolRatio, int coilTypeSupply, int coilTypeExhaust, int geometryTypeSupply, int geometryTypeExhaust, int flangeSupply, int flangeExhaust, int casingDepthType, string casingDepthSupply,
             string casingDepthExhaust, int flowVariantSupply, int flowVariantExhaust, int inspectSideSupply, int inspectSideExhaust, int foilTypeSupply, int foilTypeExhaust,
-            string supplyPD, string exhaustPD, int addFlange = 0, string userName = "", int referenceNumber = 0)
+            string supplyPD, string exhaustPD, int addFlange = 0, string userName = "", int referenceNumber = 0,
+            string systemPD = null)
         {
             // Fixes the inherited wt to WindowTypes.ra for this saver.
             wt = WindowTypes.ra;
@@ -153,10 +158,13 @@
             InspectSideExhaust = inspectSideExhaust;
             FoilTypeSupply = foilTypeSupply;
             FoilTypeExhaust = foilTypeExhaust;
-            // The short parameter names map onto the longer field names. These fields use the
-            // default rule, so null values are not written.
+            // The short parameter names map onto the longer field names. The supply and exhaust
+            // fields use the default rule, so null values are not written.
             SupplyHydraulicPD = supplyPD;
             ExhaustHydraulicPD = exhaustPD;
+            // SystemHydraulicPD emits its default, so a null systemPD is still written as an
+            // explicit null, matching an instance built without that argument.
+            SystemHydraulicPD = systemPD;
             AddFlange = addFlange;
             // Inherited members. When the optional arguments are omitted, they get an empty string
             // and 0.
